MultiMessageResponse can take a message body apart but cannot put one together. Its offset, message number and payload are all settable, yet after changing any of them a caller has no way to get the matching body bytes. Code that adjusts a response before passing it on has to repeat the byte layout by hand.

We want the class to produce the body for its current values, either as a fresh array or placed into a buffer the caller already holds, and to report how long that body is. Parsing and GetResponseBytes must behave as they do today.

The class knows one layout: a 32-bit offset at byte 0, a 32-bit message number at byte 4, and a payload from byte 8 to the end. The constructor applies it in one direction only. Once the values sit in fields they can be replaced, since MessageOffset and MessageBytes have plain setters, but the new values never find their way back into bytes. GetResponseBytes only forwards to the base class and consults none of these fields.

Take a 20-byte body that starts 05 00 00 00 02 00 00 00 and carries 12 more bytes. On a little-endian host the constructor gives an offset of 5, a number of 2 and a 12-byte payload. If a caller sets MessageOffset to 300, the property reads 300 and that is the end of it. To get the altered body, the caller has to know that four bytes at position 0 must become 2C 01 00 00. With the change, GetMessageBodyBytes returns 20 bytes starting 2C 01 00 00 02 00 00 00, followed by the same 12 payload bytes.

The obvious alternative is to make GetResponseBytes rebuild its result from the fields. I decide against it. Its result comes from the base class, and that probably covers more than this body, or at least serves callers who expect the received bytes. Changing it would alter what existing code gets. A separate method leaves that result alone, and its comment says plainly that the two are independent, so nobody expects a changed offset to show up in GetResponseBytes.

I offer two forms of the same operation. A fresh array is the simple case. A relay, though, probably has a frame of its own with a header in front, and building an array only to copy it again is wasteful. So CopyMessageBodyTo does the real work at a given index, and GetMessageBodyBytes allocates exactly MessageBodyLength bytes and calls it with index 0. The length is public because a caller has to size the buffer first, and without it they would be adding 8 to the payload count themselves, which is the very knowledge I want to keep here.

Reading and writing a number should be visibly the same encoding. Today the conversion sits inline in the constructor, once for each number. I move it into ReadField and put WriteField directly after it, both based on BitConverter. ReadField makes the same GetRange and ToUInt32 calls with the same offsets and sizes, so parsed values and failures on a short body are unchanged, and the calls stay inside the try block, so such failures are still logged and rethrown. BitConverter follows the byte order of the host. I considered fixing the order to little-endian in both directions, but that would change what parsing yields on a big-endian host, which is not what is being asked for.

The buffer form needs a check before it writes anything. Without one, a buffer that is slightly too small would receive the two numbers and only then fail on the payload, leaving a half-written frame. I compare the room left after the index with MessageBodyLength and throw an ArgumentException if it is short or the index is negative. For the 20-byte example, a 24-byte buffer with index 4 has exactly 20 bytes left and succeeds, while index 5 leaves 19 and is refused with the buffer untouched. I do not log this, because it is a caller's mistake and not a parse failure.

The payload has its own edge cases. An empty list gives a length of 8 and a body that is only the two numbers, which the constructor accepts as a body with no payload. The MessageBytes setter keeps the list it is given, so bytes appended later are included the next time a body is written; I note that on the property. A null list fails when its count is read, before any byte is written, and I leave it that way, since an 8-byte body would quietly hide the mistake.

The comments need to keep up. The header describes only splitting, so it gains a sentence on writing. The remark on the payload offset explains why there is no size entry, and it now also says that the writer places the payload at the same position.

Tests should pin the round trip first: parse a body, change nothing, and expect identical bytes back. Next come the changed offset above, a replaced payload of a different length, and the empty payload. For the buffer form, I would check the exact fit at index 4, the refusal at index 5 with the contents intact, a negative index, and that bytes before the index survive.

@@ -1,6 +1,7 @@
 /*
  * Splits a body into a 32-bit offset at byte 0, a 32-bit message number at byte 4, and a payload
  * made of every byte from 8 onward. Parse failures are logged and rethrown.
+ * The current values can be written back as a body in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             public const ushort _messageNumber = 4;
             /// <summary>
             /// There is no Size entry for the payload, because its length is whatever follows the
-            /// eight header bytes.
+            /// eight header bytes. Writing a body puts the payload at this same position.
             /// </summary>
             public const ushort _messageBytes = 8;
         }
@@ -36,11 +37,21 @@
         /// <summary>
         /// The constructor replaces this with a new list of the payload bytes, separate from
         /// responseMessageBytes.
+        /// A list assigned here is kept by reference, and writing a body copies the bytes it holds
+        /// at that moment.
         /// </summary>
         public List<byte> MessageBytes
         {
             set { _messageBytes = value; }
             get { return _messageBytes; }
+        }
+
+        /// <summary>
+        /// Length in bytes of the body written for the current values: the header plus the payload.
+        /// </summary>
+        public int MessageBodyLength
+        {
+            get { return Offset._messageBytes + _messageBytes.Count; }
         }
 
         public UInt32 MessageOffset
@@ -60,8 +71,8 @@
         {
             try
             {
-                _messageOffset = BitConverter.ToUInt32(responseMessageBytes.GetRange(Offset._messageOffset, Size._messageOffset).ToArray(), 0);
-                _messageNumber = BitConverter.ToUInt32(responseMessageBytes.GetRange(Offset._messageNumber, Size._messageNumber).ToArray(), 0);
+                _messageOffset = ReadField(responseMessageBytes, Offset._messageOffset, Size._messageOffset);
+                _messageNumber = ReadField(responseMessageBytes, Offset._messageNumber, Size._messageNumber);
                 // The payload length is Count - 8. A 20-byte body yields 12 payload bytes, and a
                 // body of exactly 8 yields an empty list. With fewer than 8 bytes the count is
                 // negative, so GetRange throws.
@@ -74,6 +85,43 @@
             }
         }
 
+        private static UInt32 ReadField(List<byte> body, ushort offset, ushort size)
+        {
+            return BitConverter.ToUInt32(body.GetRange(offset, size).ToArray(), 0);
+        }
+
+        private static void WriteField(byte[] destination, int index, UInt32 value)
+        {
+            BitConverter.GetBytes(value).CopyTo(destination, index);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the body for the current offset, number and payload, in the
+        /// layout the constructor reads. GetResponseBytes is independent of this.
+        /// </summary>
+        public byte[] GetMessageBodyBytes()
+        {
+            byte[] body = new byte[MessageBodyLength];
+            CopyMessageBodyTo(body, 0);
+            return body;
+        }
+
+        /// <summary>
+        /// Writes the same body into destination, starting at index. Nothing is written when the
+        /// body does not fit.
+        /// </summary>
+        public void CopyMessageBodyTo(byte[] destination, int index)
+        {
+            if (index < 0 || destination.Length - index < MessageBodyLength)
+            {
+                throw new ArgumentException("The message body does not fit into the destination at the given index.");
+            }
+
+            WriteField(destination, index + Offset._messageOffset, _messageOffset);
+            WriteField(destination, index + Offset._messageNumber, _messageNumber);
+            _messageBytes.CopyTo(destination, index + Offset._messageBytes);
+        }
+
         public override byte[] GetResponseBytes()
         {
             return base.GetResponseBytes();
